SwitchButton looks the same whether it is on or off, apart from where the circle sits. Background and Foreground apply to both states, so the usual look of a switch whose track or circle changes colour when on needs extra styling around the control.

Add two optional brushes, CheckedBackground for the track and CheckedForeground for the circle, which apply only while the switch is on. Switching off must bring back the ordinary brushes, including ones set directly on the control. A switch that sets neither brush must look exactly as it does today.

The only thing that reacts to IsChecked on the visual side is Control_CheckedChanged, and all it does is play IsCheckedAnimation. The circle's fill is set in SetCircleProperties straight from Foreground, and Background is registered with nothing but a default of Brushes.White. Neither brush looks at the state, so position is the single cue that the switch is on. At a glance, or in a long settings list, that is a weak cue.

I want two dependency properties, CheckedBackground and CheckedForeground, both defaulting to null, where null means "use the ordinary brush". That keeps the feature opt-in: a switch that sets neither takes the fallback path in both states. They are dependency properties because Foreground and the other settings here are, so they can be bound, styled and set in XAML in the same way.

For the track, the tempting route is a style trigger on IsChecked with a Background setter. It fails in the most common case, because a local value such as Background="Gray" in XAML takes precedence over a style trigger, so the brush for the on state would silently do nothing. Assigning Background from code when the state changes is worse: it overwrites the user's value or binding, and I would have to remember what to restore.

WPF property coercion fits this well. A coerce callback on BackgroundProperty can return CheckedBackground while the switch is on, and the base value otherwise. WPF keeps the base value underneath, whether it comes from a local value, a style or a binding, so switching off only needs another CoerceValue call. Assigning Background while the switch is on also behaves sensibly: the new value is kept and appears once the switch goes off. The visible consequence is that reading Background while the switch is on returns CheckedBackground if one is set, which matches what is drawn.

For the circle I do not use coercion on Foreground. Its changed callback is Control_PropertyChanged, which is the general refresh for size and border changes as well, and a colour change caused by a toggle should not go through that. The circle is an element that the control fills itself, so choosing the right brush at the moment Fill is set is enough. ApplyStateBrushes does both jobs: it coerces the background and, if CircleElement exists, sets its Fill. SetCircleProperties calls it in place of setting the fill directly, so the choice of brush lives in one place.

Take a switch with Background Gray, CheckedBackground Green and CheckedForeground Yellow, leaving Foreground at its default of White. Going by the present handling of Background and Foreground, turning it on slides the circle and nothing else: the track stays Gray and the circle stays White, since nothing reads a brush for the on state. With the new lines, the IsChecked change makes Background evaluate to Green and the fill become Yellow. Turning it off gives Gray and White again. If only CheckedBackground is set, the circle stays White in both states, because CheckedForeground is null and the fill falls back to Foreground.

Order matters in two ways. XAML may set IsChecked before or after the new brushes, so both new properties share a changed callback that calls ApplyStateBrushes, and the result does not depend on attribute order. The brushes may also be set before the circle has been created, which is why the fill is guarded by a null check on CircleElement. The fill is then set when SetCircleProperties runs with an ellipse.

Control_CheckedChanged currently tests the control and IsCheckedAnimation in one condition. The brushes must follow the state even when there is no animation yet, for example when IsChecked is set from code early on, so I split that test: the brushes are applied first, and the animation plays only if it exists. The colour changes at once while the circle slides. I am leaving a colour fade out, since arbitrary Brush values such as gradients or images cannot be animated in one simple way.

One limitation follows from using null as "not set": nobody can ask for an empty track in the on state by passing null. Brushes.Transparent covers that need, and it also keeps the track clickable, which a null background would not.

A test should pin down that a local Background survives an on and off round trip, that Background reports CheckedBackground only while the switch is on, and that assigning Background while it is on takes effect after switching off. It should also check that the circle's Fill follows CheckedForeground and falls back to Foreground when that is null, and that setting IsChecked before the brushes gives the same result as setting it after them. A last case with neither brush set should show the same Background and Fill in both states.

@@ -35,6 +35,16 @@
 		public static readonly DependencyProperty ForegroundProperty;
 
 		/// <summary>
+		/// Identifies the CheckedBackground dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CheckedBackgroundProperty;
+
+		/// <summary>
+		/// Identifies the CheckedForeground dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CheckedForegroundProperty;
+
+		/// <summary>
 		/// Identifies the AnimationDuration dependency property.
 		/// </summary>
 		public static readonly DependencyProperty AnimationDurationProperty;
@@ -76,6 +86,12 @@
 			ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(SwitchButton),
 				new FrameworkPropertyMetadata(Brushes.White, Control_PropertyChanged));
 
+			CheckedBackgroundProperty = DependencyProperty.Register("CheckedBackground", typeof(Brush), typeof(SwitchButton),
+				new FrameworkPropertyMetadata(null, Control_StateBrushChanged));
+
+			CheckedForegroundProperty = DependencyProperty.Register("CheckedForeground", typeof(Brush), typeof(SwitchButton),
+				new FrameworkPropertyMetadata(null, Control_StateBrushChanged));
+
 			AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(double), typeof(SwitchButton),
 				new FrameworkPropertyMetadata(0.0));
 
@@ -102,7 +118,7 @@
 				new FrameworkPropertyMetadata(Brushes.Black, Control_PropertyChanged));
 
 			BackgroundProperty.OverrideMetadata(typeof(SwitchButton),
-				 new FrameworkPropertyMetadata(Brushes.White));
+				 new FrameworkPropertyMetadata(Brushes.White, null, Control_CoerceBackground));
 		}
 
 		/// <summary>
@@ -212,6 +228,24 @@
 		{
 			get { return (Brush)GetValue(ForegroundProperty); }
 			set { SetValue(ForegroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the background used while the switch is on, or null to use Background.
+		/// </summary>
+		public Brush CheckedBackground
+		{
+			get { return (Brush)GetValue(CheckedBackgroundProperty); }
+			set { SetValue(CheckedBackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the circle's fill used while the switch is on, or null to use Foreground.
+		/// </summary>
+		public Brush CheckedForeground
+		{
+			get { return (Brush)GetValue(CheckedForegroundProperty); }
+			set { SetValue(CheckedForegroundProperty, value); }
 		}
 
 		/// <summary>
@@ -274,8 +308,32 @@
 				return;
 
 			var control = d as SwitchButton;
-			if (control != null && control.IsCheckedAnimation != null)
+			if (control == null)
+				return;
+
+			control.ApplyStateBrushes();
+			if (control.IsCheckedAnimation != null)
 				control.IsCheckedAnimation.Play(control.IsChecked);
+		}
+
+		private static void Control_StateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SwitchButton)d).ApplyStateBrushes();
+		}
+
+		private static object Control_CoerceBackground(DependencyObject d, object baseValue)
+		{
+			// Coercion keeps the base value, so it comes back when the switch goes off
+			var control = (SwitchButton)d;
+			return control.IsChecked ? control.CheckedBackground ?? baseValue : baseValue;
+		}
+
+		private void ApplyStateBrushes()
+		{
+			CoerceValue(BackgroundProperty);
+
+			if (CircleElement != null)
+				CircleElement.SetValue(Shape.FillProperty, IsChecked ? CheckedForeground ?? Foreground : Foreground);
 		}
 
 		/// <summary>
@@ -361,7 +419,7 @@
 				ellipse.SetValue(HeightProperty, CircleDiameter);
 				ellipse.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
 				ellipse.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-				ellipse.SetValue(Shape.FillProperty, Foreground);
+				ApplyStateBrushes();
 				ellipse.SetValue(Shape.StrokeProperty, BorderBrush);
 				ellipse.SetValue(Shape.StrokeThicknessProperty, BorderThickness.Left);
 			}
